An export can report success although no GPX file was produced. Saving to disk and instant sharing never look at what the exporter wrote, and instant sharing also succeeds when no folders are configured. Device export reads the path it asked for, even if the file was written under another name, and may send a leftover from an earlier failed run. Device and cloud exports can leave temporary files behind. An export without a resulting file should return false, the file actually written should be used, and temporary files should go on every exit without affecting the result. Cancelling the save dialog stays as it is.

The four export paths all hand a requested path to GpxHelper.ExportRouteCoreV6Async, but they disagree about what to do with its answer. The cloud path keeps the returned string, tests it with File.Exists and uploads that file. Its own comment says the exporter returns the path it actually wrote. The save-dialog, instant-sharing and device paths await the same call and drop the value. So the code already knows that the written path may differ from the requested one, or that there may be no file, yet only one of four callers acts on it.

The consequence for saving to disk is a false success. After the await the method leaves the block and reaches return true. If the exporter comes back without throwing but has written nothing, the user is told, through that result, that the route is saved. Instant sharing has the same gap inside its loop, and a second one after it: with an empty folder list the body never runs and the method still returns true, although nobody received anything.

The device path fails differently. It builds tempFileGPX, ignores the returned path, and later reads tempFileGPX with File.ReadAllBytes. If the file was written under another name, that read throws and the export fails although a good file exists. Worse, nothing deletes an older file at tempFileGPX beforehand. If a previous attempt left one there and the exporter writes nothing this time, the old route content goes to the device as if it were new.

Leftovers are realistic because of how cleanup is placed. In the device path the deletion comes after the upload in the normal flow, so any exception from the upload skips it. The cloud path has the same order: File.Delete(tempFileGPX) follows the upload, and a timeout from TimeoutAfter jumps past it. The cloud path also deletes only the requested path, so a file written under a different name stays even after a successful upload.

I want one answer to the question of whether this export produced a file, so I put the exporter call and the check into a single private method, WriteRouteFileAsync. It returns the written path when that file exists and null otherwise, and it traces the missing case with the calling method's name. Each of the four paths then reacts to null in its own way. Repeating File.Exists at every call site would also work, but that kind of repetition is how three of the four came to lack the check.

Take a device export that requests C:\Temp\Alps.gpx while the exporter returns C:\Temp\Alps_1.gpx. Today the read of Alps.gpx throws, the handler returns false, and Alps_1.gpx stays in the folder. With the new lines exportedFile is C:\Temp\Alps_1.gpx, its bytes are sent, the result is whatever UploadFile reports, and both names are cleaned up. For the same pair the cloud path already uploads Alps_1.gpx, but it then deletes the nonexistent Alps.gpx and leaves the real one; afterwards neither remains.

The second example is instant sharing with zero folders. Today the loop makes no pass and the result is true. With the new lines the final return evaluates Folders.Count > 0, which is false for zero. With three folders and three files written it is true, exactly as now. If the second of the three yields no file, the method returns false at that point.

I considered carrying on with the remaining folders when one yields nothing. The present comment says an exception in any folder stops the loop, returns false and keeps the copies already written. Treating a missing file the same way keeps one rule for failure. Changing the exception behaviour to continue may be sensible as well, but it is a separate decision and is not needed to make the result honest.

Cleanup belongs in the finally blocks, which means the path variables have to be declared before try. They start as null, and File.Exists(null) is simply false, so an early exit such as the missing target folder on the device needs no special handling. I compute the device's temporary path in one expression, including the prefix step, so that the variable never holds the unprefixed name and the cleanup can never hit a file this export did not ask for.

Deleting from finally must not throw. If it did, it would replace the method's result with an exception and skip closing the progress window. So DeleteTempFile catches and traces its own failures. This has one visible effect: on the device path today, a failed deletion after a successful upload lands in the handler and turns the result into false. The route is on the device at that point, so keeping the upload's own result is the correct answer.

Removing a stale file before the export is another matter, and there I leave the exception alone. The cloud path already deletes up front without a guard, and the device path now does the same. If the old file is locked, the exporter probably cannot write to that name either, and carrying on would bring back the risk of sending old content. Failing with false is the safer outcome.

Saving to disk has a limit I accept. When the user picks an existing file and the exporter returns that path without writing, the existence check passes on the old file. Deleting the user's file beforehand would close that hole, but it would destroy data whenever the export then fails. Comparing timestamps seems fragile for little gain. I only treat an absent file as failure there, and the cancelled dialog still falls through to the same return true.

Nothing about the outer shape moves. The signatures of the export methods stay, and the provider manager, which creates this class through its parameterless constructor, is unaffected. The name on the device is still built from FilenameGPX, and an existing device file still leads to a unique name. What remains to be checked is that ExportRouteCoreV6Async returns a usable path for every format; the cloud path already depends on that, so it probably does. The comments on cleanup and on the meaning of true need rewording, because they would otherwise describe the old order.

Tests should pin the result and the leftovers together. For each path, an exporter that writes nothing must give false, and one that writes under another name must give the upload that file's bytes. A device upload that throws must leave neither path in the temp folder, and a stale temporary file must never reach the device when the exporter writes nothing. Instant sharing needs the zero-folder case and the ordinary case with several folders, and a cancelled save dialog should still return true.

@@ -233,6 +233,9 @@
             // Stays false unless the upload runs and reports success; an exception or a missing
             // export file leaves it false.
             bool result = false;
+            // Declared outside the try block so that finally can remove both files on every exit.
+            string tempFileGPX = null;
+            string exportedFile = null;
             try
             {
                 // Resets a remembered export folder that is empty or no longer exists to the app
@@ -245,27 +248,25 @@
                 ProgressInfoManager.Current.Open(parent, 0, 3, 1, Resources.Text_Exporting + " " + route.Name, 500, nameof(CloudExportCore));
 
                 string filenameWithPrefix = FilenameHelper.AddPrefix(route.FilenameGPX, settings.ExportFilenamePrefix);
-                string tempFileGPX = Path.Combine(PathHelper.GetTempFolder(), filenameWithPrefix);
-                // A leftover file with the same name is deleted first, so the File.Exists check
-                // below can only see output from this export.
+                tempFileGPX = Path.Combine(PathHelper.GetTempFolder(), filenameWithPrefix);
+                // A leftover file with the same name is deleted first, so the existence check in
+                // WriteRouteFileAsync can only see output from this export.
                 if (File.Exists(tempFileGPX))
                 {
                     File.Delete(tempFileGPX);
                 }
-                // The exporter returns the path it actually wrote. That path is the one tested and
-                // uploaded, while tempFileGPX is the one deleted afterwards.
-                string result2 = await GpxHelper.ExportRouteCoreV6Async(route, tempFileGPX, settings);
+                // The path actually written is the one uploaded. It may differ from tempFileGPX,
+                // so both are removed in finally.
+                exportedFile = await WriteRouteFileAsync(route, tempFileGPX, settings, nameof(CloudExportCore));
 
                 ProgressInfoManager.Current.IncrementProgress(nameof(CloudExportCore));
 
-                if (File.Exists(result2))
+                if (exportedFile != null)
                 {
                     // The upload is tagged with ProviderShortName and limited to 60 seconds with
                     // TimeoutAfter.
-                    result = await CloudManager.Current.UploadRouteFromFileAsync(route, result2, ProviderShortName, settings).TimeoutAfter(TimeSpan.FromSeconds(60));
-                }
-
-                File.Delete(tempFileGPX);
+                    result = await CloudManager.Current.UploadRouteFromFileAsync(route, exportedFile, ProviderShortName, settings).TimeoutAfter(TimeSpan.FromSeconds(60));
+                }
             }
             catch (Exception ex)
             {
@@ -275,10 +276,50 @@
             {
                 // Runs on success and on failure, and closes the progress window with the same key
                 // that Open used.
+                DeleteTempFile(tempFileGPX);
+                DeleteTempFile(exportedFile);
                 ProgressInfoManager.Current.Close(forceClose: false, nameof(CloudExportCore));
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Writes the route as GPX and returns the path of the file that exists afterwards. The
+        /// exporter may write to another path than the requested one, so callers must continue with
+        /// the returned path. Returns null when the exporter left no file behind.
+        /// </summary>
+        private static async Task<string> WriteRouteFileAsync(RouteViewModel route, string requestedPath, ExportRouteSettings settings, string caller)
+        {
+            string writtenPath = await GpxHelper.ExportRouteCoreV6Async(route, requestedPath, settings);
+
+            // File.Exists is also false for a null or empty path.
+            if (!File.Exists(writtenPath))
+            {
+                Trace.WriteLine(string.Format("{0} failed: no GPX file was written for {1}", caller, requestedPath), "Error");
+                return null;
+            }
+
+            return writtenPath;
+        }
+
+        /// <summary>
+        /// Removes a temporary file if it is there. Called from finally blocks, so a failure is only
+        /// traced and never changes the result of the export.
+        /// </summary>
+        private static void DeleteTempFile(string path)
+        {
+            try
+            {
+                if (File.Exists(path))
+                {
+                    File.Delete(path);
+                }
+            }
+            catch (Exception e)
+            {
+                Trace.WriteLine(string.Format("Temporary export file could not be deleted: {0}", e), "Error");
+            }
         }
 
         private static async Task<bool> ExportToFilesystem(Window parent, RouteViewModel routeViewModel, ExportRouteSettings settings)
@@ -318,7 +359,13 @@
                     // on every path.
                     ProgressInfoManager.Current.Open(parent, 0, 50, 20, Resources.Text_Exporting + " " + routeViewModel.Name, 500, nameof(ExportToFilesystem));
 
-                    await GpxHelper.ExportRouteCoreV6Async(routeViewModel, dialog.FileName, settings);
+                    // Without a resulting file the export has failed, even though nothing was
+                    // thrown.
+                    string exportedFile = await WriteRouteFileAsync(routeViewModel, dialog.FileName, settings, nameof(ExportToFilesystem));
+                    if (exportedFile == null)
+                    {
+                        return false;
+                    }
                 }
 
                 return true;
@@ -367,12 +414,17 @@
                         path = FileHelper.GetUniqueFilename(path);
                     }
 
-                    await GpxHelper.ExportRouteCoreV6Async(routeViewModel, path, settings);
-                }
-
-                // True means every folder received a copy. An exception in any folder stops the
-                // loop, returns false, and leaves the copies already written in place.
-                return true;
+                    string exportedFile = await WriteRouteFileAsync(routeViewModel, path, settings, nameof(ExportToInstantSharing));
+                    if (exportedFile == null)
+                    {
+                        return false;
+                    }
+                }
+
+                // True means there was at least one folder and every folder received a copy. An
+                // exception or a missing file in any folder stops the loop, returns false, and
+                // leaves the copies already written in place.
+                return InstantSharingManager.Folders.Count > 0;
             }
             catch (Exception e)
             {
@@ -396,6 +448,9 @@
                 return false;
             }
 
+            // Declared outside the try block so that finally can remove both files on every exit.
+            string tempFileGPX = null;
+            string exportedFile = null;
             try
             {
                 // The device folder comes from user settings: the memory-card folder when that
@@ -413,12 +468,21 @@
                 ProgressInfoManager.Current.Open(parent, 0, 3, 1, Resources.Text_Exporting + " " + routeViewModel.FilenameGPX, 500, nameof(ExportToDeviceAsync));
 
                 MediaDevices.MediaDirectoryInfo targetFolder = device.GetDirectoryInfo(targetFolderPath);
-                string tempFileGPX = Path.Combine(PathHelper.GetTempFolder(), routeViewModel.FilenameGPX);
                 // The temporary file name gets the prefix from ExportRouteManager, while the name
                 // on the device below uses the plain FilenameGPX.
-                tempFileGPX = ExportRouteManager.Current.GetPathnameWithPrefix(tempFileGPX);
-
-                await GpxHelper.ExportRouteCoreV6Async(routeViewModel, tempFileGPX, settings);
+                tempFileGPX = ExportRouteManager.Current.GetPathnameWithPrefix(Path.Combine(PathHelper.GetTempFolder(), routeViewModel.FilenameGPX));
+                // A leftover file with the same name is deleted first, so that an older export can
+                // never be sent to the device in place of this one.
+                if (File.Exists(tempFileGPX))
+                {
+                    File.Delete(tempFileGPX);
+                }
+
+                exportedFile = await WriteRouteFileAsync(routeViewModel, tempFileGPX, settings, nameof(ExportToDeviceAsync));
+                if (exportedFile == null)
+                {
+                    return false;
+                }
                 ProgressInfoManager.Current.IncrementProgress(nameof(ExportToDeviceAsync));
 
                 string deviceFullFilename = Path.Combine(targetFolder.FullName, routeViewModel.FilenameGPX);
@@ -429,18 +493,10 @@
                     deviceFullFilename = device.GetUniqueFilename(deviceFullFilename);
                 }
 
-                // The whole temporary file is read into memory and sent as a stream. The method's
-                // result is whatever UploadFile reports.
-                bool result = device.UploadFile(new MemoryStream(File.ReadAllBytes(tempFileGPX)), deviceFullFilename);
-
-                // The temporary file is removed after the upload. If an exception occurs earlier,
-                // this step is skipped and the file stays in the temp folder.
-                if (File.Exists(tempFileGPX))
-                {
-                    File.Delete(tempFileGPX);
-                }
-
-                return result;
+                // The whole exported file is read into memory and sent as a stream. The method's
+                // result is whatever UploadFile reports; the temporary files are removed in
+                // finally.
+                return device.UploadFile(new MemoryStream(File.ReadAllBytes(exportedFile)), deviceFullFilename);
             }
             catch (Exception e)
             {
@@ -449,6 +505,8 @@
             }
             finally
             {
+                DeleteTempFile(tempFileGPX);
+                DeleteTempFile(exportedFile);
                 ProgressInfoManager.Current.Close(forceClose: false, nameof(ExportToDeviceAsync));
             }
         }
